The height of a creation item only works as one bare number in the item's selected units. Someone who types 5'10", 5 ft 10 in or 170 cm gets content built with a height of 0 and no warning. Please accept heights written with their units, including feet with inches and metres with centimetres, whatever units are selected. Bare numbers must keep their present meaning. Apply should not start an item whose height cannot be read or comes to nothing, and should tell the user which ones. Changing the default units must not alter items already started.

The height of an item is a string, and ConvertHeightToInches gives it to Double.TryParse and ignores whether that succeeds. When the text is not a bare number, tmpHeight stays 0, every unit case scales that 0, and the method returns 0. MakeRPC stores whatever comes back, so a typing matter becomes finished content with no height. Nothing on that path separates "the user asked for zero" from "I did not understand the user".

The notations that fail are the ordinary ones. With Units.Feet selected, 5'10" does not parse and gives 0 today. The only way to ask for that height is to work out 5.8333 feet or switch to other units, for instance to inches and type 70. The text 170 cm fails as well, even when the selected unit is already centimetres, because the suffix alone defeats the parse.

So I want two things from the conversion: it should understand a height that carries its own units, and it should be able to say no. An int result cannot say no without a magic value, so the conversion becomes a Try method with the inches as an out parameter. The method it replaces is private to the control, so this shape concerns only the code here.

Bare numbers come first and go through the same Double.TryParse call as now, then through the same unit switch and the same rounding. For 170 with Units.Cm, both the present and the new lines compute 66.93, cast to 66, see a fraction of at least 0.5 and give 67. For 5.5 with Units.Feet both give exactly 66. Only text that the first parse rejects reaches the new reading, so a positive bare number that gives a whole inch or more today cannot change its meaning.

For the rest I read the text as a run of measures, each a number with a unit behind it. 5'10" becomes 60 plus 10, so 70 inches. 1 m 75 cm becomes 39.37 plus 29.53, which is 68.90 and rounds to 69. The sum is rounded once at the end; rounding each measure would give 39 plus 30 there, which happens to agree, but two fractions just under a half would lose an inch. The selected units play no part here, so 5 ft 10 in is 70 inches even on an item set to centimetres.

A pattern anchored with \G suits this better than searching for numbers anywhere in the text. Each match has to begin where the last one ended, so a stray character stops the reading instead of being skipped. That matters for something like 5 1/2 ft: a loose search could pick up the 5 and the 2 and produce a confident wrong answer. With the anchor it is refused. I leave fractions out on purpose, since a clear refusal is enough for now.

The order of measures needs a rule as well. Only inches may follow feet and only centimetres may follow metres, so 10 in 5 ft and 5'6' are refused as likely slips. A last number with no unit is taken as inches when it follows feet, because 5'10 is a common way to write it. I do not extend that to metres: 1 m 8 could mean 1.08 or 1.8, and guessing would bring back the silent mistake I am removing. A dash between measures is allowed, so 5'-10" works, while a leading minus is not.

Decimal separators deserve care. The plain Double.TryParse call accepts group separators, so under a culture that groups with commas it reads 1,75 as 175. I keep that for bare numbers because it is today's behaviour. For numbers with a unit I allow only the decimal point of the current culture, so 1,75 m is refused where the comma is a group separator and gives 69 inches where it is the decimal separator.

Being able to say no also means deciding what counts as usable. A result of zero or less describes no object that can be built, so I refuse it together with unreadable text. This is a visible difference: an empty height, 0, -5 or 0.4 inches goes through today and no longer will. Values too large for an int are refused too, since the cast would give nonsense. The comparison there is written so that NaN, which Double.TryParse can return, also fails it.

The best place to refuse is the Apply click, where the user is still present. Unusable items are taken out of the work queue before NotQueued and IsAlive are touched, so they stay Ready and a corrected height can be applied with another click. The good items are queued first, and then one message names the refused ones with the text that was typed. I prefer that to blocking the whole batch over a single typo. The message lists at most ten items and counts the rest, because a long list would make the box unmanageable.

MakeRPC still has to check for itself, since the height is read on the worker some time after the click and the text may have been edited meanwhile. There a refusal throws a FormatException, which joins the method's documented error outcome, Unavailable. Marking the item there is honest; building it with height 0 is what I am trying to end. The conversion stays at the same point in MakeRPC, after BeginCreation.

The same delay exposes a second fault. Context_OnCreationHeightDefaultChanged sets Units on every listed item, including those already handed to a worker. If 170 is applied in centimetres and the default switches to feet before the worker converts, the result is 170 times 12, or 2040 inches, instead of 67. Skipping items with IsAlive set closes that, because the Apply loop sets the flag just before queueing. Copying the height and units at click time would also work, but it would mean passing something other than the model to the worker. An item that has been started and still has the flag set therefore keeps its units in the list, which is also the truthful display.

Two things outside this control still have to be checked. The text box or the model may restrict what Height can hold, in which case the new notations would never arrive here; the string type suggests they probably do. An item may also become Ready with an empty height, and then Apply will now ask for one. A third point is culture: the click and the worker read the text on different threads, which probably share a culture, but if the application sets one on the UI thread only, a decimal could be accepted at Apply and refused later.

Tests should pin the bare numbers first: 170 in centimetres gives 67, 5.5 in feet gives 66, and 1.75 in metres gives 69 under a culture with a decimal point. Then 5'10", 5'10, 5'-10" and 5 ft. 10 in. should all give 70 under any selected units, and 1 m 75 cm should give 69. Refusals should cover empty text, 0, -5 ft, 10 in 5 ft, 1 m 8 and 5 1/2 ft. Beyond the conversion, I would check that a refused item is still Ready with IsAlive false after Apply, and that a change of default units leaves a started item's units alone while an idle item follows it.

@@ -1,18 +1,22 @@
 /*
  * Lets the user turn items from the creation loader into finished RPC content. Items arrive
  * through the loader's AddToCreatableList event and are added to the bound list on the UI thread.
- * The Apply button hands each Ready item that is not already running to
- * Synchronization.QueueWorkerAsync, which runs MakeRPC with that model. MakeRPC converts the
+ * The Apply button hands each Ready item that is not already running and has a usable height to
+ * Synchronization.QueueWorkerAsync, which runs MakeRPC with that model. Items without a usable
+ * height stay in the list and are named to the user. A height is either a plain number in the
+ * item's units or a text with its own units, such as 5'10" or 170 cm. MakeRPC converts the
  * height to inches, fills the content object, builds the output under a process-wide lock, then
  * saves the content, copies the file to the download directory and sets the model's status. Clear
  * removes Queued or Unavailable items with their matching conversion entries, and a change to the
- * default units is pushed to every listed item.
+ * default units is pushed to every listed item that has not been started.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +44,41 @@
         private Channel customChannel;
 
         /// <summary>
+        /// The number of refused items named in one message; any others are only counted.
+        /// </summary>
+        private const int MaxRefusedListed = 10;
+
+        /// <summary>
+        /// One measure of a written height: a number, the unit behind it if there is one, and the
+        /// dash or white space that leads to the next measure. \G ties each match to the position
+        /// where the previous one ended, so no character of the text can be skipped.
+        /// </summary>
+        private static readonly Regex m_heightPart = new Regex(
+            @"\G(?<number>[\d.,]+)\s*(?:(?<unit>[a-zA-Z]+)\.?|(?<unit>''|'|""))?(?:\s*-\s*(?=[\d.,])|\s*)");
+
+        /// <summary>
+        /// The spellings accepted for a unit that is written into the height itself.
+        /// </summary>
+        private static readonly Dictionary<String, Units> m_heightUnits = new Dictionary<String, Units>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "cm", Units.Cm },
+            { "centimeter", Units.Cm },
+            { "centimeters", Units.Cm },
+            { "m", Units.Meter },
+            { "meter", Units.Meter },
+            { "meters", Units.Meter },
+            { "'", Units.Feet },
+            { "ft", Units.Feet },
+            { "foot", Units.Feet },
+            { "feet", Units.Feet },
+            { "\"", Units.Inch },
+            { "''", Units.Inch },
+            { "in", Units.Inch },
+            { "inch", Units.Inch },
+            { "inches", Units.Inch }
+        };
+
+        /// <summary>
         /// Class constructor, initializes the creation control and subscribes
         /// to static events from the loader control and the main window.
         /// </summary>
@@ -90,6 +129,10 @@
                 // Only Ready items with IsAlive false are taken, so items already handed to a
                 // worker are skipped on a repeated click.
                 workQueue = w_listview_creation.Contents.Where(x => x.Status == CreationStatus.Ready && !x.IsAlive).ToList();
+                // Items without a usable height are left Ready and idle, so the user can correct
+                // them and click Apply again.
+                List<CreationModel> refused = workQueue.Where(x => !HasUsableHeight(x)).ToList();
+                workQueue = workQueue.Where(x => !refused.Contains(x)).ToList();
                 // The trailing ToList forces the Select to run; without it the deferred lambda
                 // would never execute and NotQueued would stay unchanged.
                 workQueue.Select(x => { x.NotQueued = false; return x; }).ToList();
@@ -104,20 +147,22 @@
                         Synchronization.QueueWorkerAsync(MakeRPC, workQueue[i]);
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Returns the height in whole inches, rounding half up. An unparsable string leaves 0, and
-        /// a unit outside the four cases also gives 0. Example: 170 cm gives 66.93, the cast gives
-        /// 66, and the fraction 0.93 is at least 0.5, so the result is 67. 5.5 feet gives exactly
-        /// 66.
-        /// </summary>
-        private int ConvertHeightToInches(ZalviRa.Dashboard.Utility.Constant.Units inputUnits, String inputHeight)
-        {
-            double tmpHeight = 0;
+
+                // Shown last, so the message does not hold up the items that can be built.
+                if (refused.Count > 0)
+                {
+                    ShowRefusedHeights(refused);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a number in the given units to inches, without rounding. A unit outside the
+        /// four cases gives 0, which TryConvertHeightToInches then refuses.
+        /// </summary>
+        private static double ConvertToInches(ZalviRa.Dashboard.Utility.Constant.Units inputUnits, double tmpHeight)
+        {
             double inchHeight = 0;
-            Double.TryParse(inputHeight, out tmpHeight);
 
             switch (inputUnits)
             {
@@ -135,11 +180,120 @@
                     break;
             }
 
-            int finalHeight = (int)inchHeight;
+            return inchHeight;
+        }
+
+        /// <summary>
+        /// Tells whether the second unit may directly follow the first in one height: inches after
+        /// feet, and centimeters after meters.
+        /// </summary>
+        private static bool CanFollow(Units first, Units second)
+        {
+            return (first == Units.Feet && second == Units.Inch)
+                || (first == Units.Meter && second == Units.Cm);
+        }
+
+        /// <summary>
+        /// Reads a height as unrounded inches. A plain number is taken in inputUnits. Any other
+        /// text has to consist of measures with their own units, and inputUnits is then ignored.
+        /// Examples: 5'10" gives 70, and 1 m 75 cm gives 68.90. Returns false if any part of the
+        /// text cannot be understood.
+        /// </summary>
+        private static bool TryReadInches(Units inputUnits, String inputHeight, out double inchHeight)
+        {
+            double number = 0;
+            inchHeight = 0;
+
+            if (String.IsNullOrWhiteSpace(inputHeight))
+                return false;
+
+            if (Double.TryParse(inputHeight, out number))
+            {
+                inchHeight = ConvertToInches(inputUnits, number);
+                return true;
+            }
+
+            String text = inputHeight.Trim();
+            int position = 0;
+            Units? previous = null;
+            while (position < text.Length)
+            {
+                var part = m_heightPart.Match(text, position);
+                // Group separators are not allowed here, so "1,75 m" is never read as 175 meters.
+                if (!part.Success || !Double.TryParse(part.Groups["number"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out number))
+                    return false;
+
+                String unitText = part.Groups["unit"].Value;
+                Units unit = Units.Inch;
+                if (unitText.Length == 0)
+                {
+                    // Only a number after feet may go without a unit: 5'10 means 5 feet 10 inches.
+                    if (previous != Units.Feet)
+                        return false;
+                }
+                else if (!m_heightUnits.TryGetValue(unitText, out unit))
+                {
+                    return false;
+                }
+
+                if (previous.HasValue && !CanFollow(previous.Value, unit))
+                    return false;
+
+                inchHeight += ConvertToInches(unit, number);
+                previous = unit;
+                position += part.Length;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the height in whole inches, rounding half up. Returns false if the text cannot be
+        /// read or does not come to at least one inch after rounding. Example: 170 cm gives 66.93,
+        /// the cast gives 66, and the fraction 0.93 is at least 0.5, so the result is 67. 5.5 feet
+        /// gives exactly 66.
+        /// </summary>
+        private static bool TryConvertHeightToInches(Units inputUnits, String inputHeight, out int finalHeight)
+        {
+            double inchHeight = 0;
+            finalHeight = 0;
+
+            if (!TryReadInches(inputUnits, inputHeight, out inchHeight))
+                return false;
+
+            // Written as a negation so that NaN is refused along with values too large for an int.
+            if (!(inchHeight < int.MaxValue))
+                return false;
+
+            finalHeight = (int)inchHeight;
             // if it is x.5 or higher then round up, otherwise it is already rounded down by casting
             if(inchHeight - finalHeight >= 0.5)
                 finalHeight += 1;
-            return finalHeight;
+            return finalHeight > 0;
+        }
+
+        private static bool HasUsableHeight(CreationModel model)
+        {
+            int inches = 0;
+            return TryConvertHeightToInches(model.Units, model.Height, out inches);
+        }
+
+        /// <summary>
+        /// Names the items that Apply did not start, with the height text that was refused.
+        /// </summary>
+        private static void ShowRefusedHeights(List<CreationModel> refused)
+        {
+            List<String> lines = refused.Take(MaxRefusedListed).Select(x => "    " + x.Title + ": \"" + x.Height + "\"").ToList();
+            if (refused.Count > MaxRefusedListed)
+            {
+                lines.Add("    and " + (refused.Count - MaxRefusedListed) + " more");
+            }
+
+            String message = "These items were not started because they have no usable height:"
+                + Environment.NewLine + Environment.NewLine
+                + String.Join(Environment.NewLine, lines)
+                + Environment.NewLine + Environment.NewLine
+                + "Enter a plain number in the item's units, or a height such as 5'10\", 5 ft 10 in, 170 cm or 1 m 75 cm.";
+            MessageBox.Show(message, "Creation", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         /// <summary>
         /// Static, so only one CreateRpcFromFiles call runs at a time across all instances and
@@ -149,7 +303,7 @@
         /// <summary>
         /// Worker body run by the queue with a CreationModel as its state. It ends with the status
         /// set to Finished on success and Unavailable on error, and leaves the status unchanged if
-        /// the creation was cancelled.
+        /// the creation was cancelled. A height that is no longer usable counts as an error.
         /// </summary>
         private void MakeRPC(object o)
         {
@@ -175,7 +329,12 @@
                     view = m as CreationService.CreationView;
                     creator.BeginCreation(m.ImageFileLocation, ref view, m.PreviewImage);
 
-                    finalHeight = ConvertHeightToInches(m.Units, m.Height);
+                    // Apply has checked the height already, but the text may have been edited
+                    // between the click and this point.
+                    if (!TryConvertHeightToInches(m.Units, m.Height, out finalHeight))
+                    {
+                        throw new FormatException("No usable height for title " + m.Title + ": \"" + m.Height + "\"");
+                    }
                     // Spaces become underscores before Converter.Strings.Clean runs. For example,
                     // "My Part" becomes "My_Part" first.
                     rpcFilename = m.Title.Replace(" ", "_");
@@ -299,8 +458,9 @@
         #endregion
 
         /// <summary>
-        /// Applies the new default units to every listed item. The Height strings are left
-        /// unchanged, so they are read in the new units when MakeRPC converts them.
+        /// Applies the new default units to every listed item that has not been started. The Height
+        /// strings are left unchanged, so plain numbers are read in the new units when MakeRPC
+        /// converts them, while heights written with their own units keep their meaning.
         /// </summary>
         private void Context_OnCreationHeightDefaultChanged()
         {
@@ -309,7 +469,12 @@
             {
                 for (int i = 0; i < list.Contents.Count; i++)
                 {
-                    list.Contents[i].Units = Context.Current.DefaultHeightUnits;
+                    // A started item may not have reached its conversion yet, so new units would
+                    // change the height that the user applied.
+                    if (!list.Contents[i].IsAlive)
+                    {
+                        list.Contents[i].Units = Context.Current.DefaultHeightUnits;
+                    }
                 }
             }
         }
